The mobile settings hold every color as a free-form string such as "(63, 81, 181)", but nothing helps code turn that text into usable red, green and blue values. Each consumer has to write its own parsing and decide for itself what counts as malformed. I want one shared, non-throwing way to read such a string into its three components and to learn when it is not a valid color.

The settings class carries seven color properties, from BackgroundColor to FontColor, and each is a plain string. The class summary says outright that nothing in the contract checks their format. The member comments show the intended shape by example: three numbers separated by commas, usually in parentheses. The examples are not even consistent. HeaderColor's comment shows "((63, 81, 181))" with doubled parentheses, and FontColor's shows "(0, 0)" with only two numbers. Any code that needs actual channel values, to build a native color on the device or to check an admin's input before saving, has to split and parse these strings by hand. That logic belongs next to the contract that defines the format.

I will add a static TryParseColor method to the class. It takes the string and returns three bytes through out parameters, plus a bool that says whether parsing worked. A static method does not touch serialization at all. DataContractSerializer only looks at members marked DataMember, so the wire format and the IsRequired properties stay exactly as they are. I decided against an instance property per color, or a new struct-typed member, because those would either add seven near-identical members or change what gets serialized. A Try pattern fits better than throwing. Malformed colors are expected input here, given that nothing validates them when they are set.

The parsing trims surrounding whitespace. It then strips any leading '(' and trailing ')' characters, so both single and doubled parentheses work, and splits on commas. It needs exactly three parts, and each one must pass byte.TryParse after trimming. That choice of byte gives the 0..255 range check for free: "256" or "-1" fails, and "0" succeeds. Null, empty or whitespace-only input returns false before any splitting. I parse into locals and assign the out parameters only after all three succeed, so on failure they are all zero. That way a caller never sees a half-filled color. I also update the class summary, because it would otherwise keep saying that nothing reads the format.

Here are some examples. The HeaderColor sample "((63, 81, 181))" gives true with red 63, green 81 and blue 181. "255, 255, 255" without parentheses gives true with all three at 255. The FontColor sample "(0, 0)" splits into two parts and gives false with all zeros. That is correct for a three-channel color, and it probably means the comment itself is a typo for "(0, 0, 0)". I am leaving that comment alone, since this change is about reading values, not rewording docs. A string like "63; 81; 181" yields one part and is rejected. Today none of these strings is interpreted at all.

Tests should cover the single-parenthesis, double-parenthesis and bare forms. They should cover extra whitespace around the numbers, the out-of-range values 256 and -1, the two- and four-component cases, null and empty input, and a non-numeric component like "red". The tests should also check that the outs are zero whenever the method returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mobile app settings for one organization or network. Colors are plain strings, and nothing
-    /// in this contract checks their format.
+    /// checks their format when they are set; TryParseColor reads a color string of the form
+    /// "(r, g, b)" into its components and reports whether it is well formed.
     /// </summary>
     [DataContract]
     public class MidaRexMobileSettings
@@ -108,5 +109,41 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string FontColor { get; set; }
+
+        /// <summary>
+        /// Разбирает строку цвета вида "(63, 81, 181)" или "63, 81, 181" на компоненты.
+        /// Возвращает false, если строка пуста, содержит не три компонента
+        /// или компонент вне диапазона 0..255; тогда все компоненты равны 0.
+        /// </summary>
+        public static bool TryParseColor(string color, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+
+            var parts = color.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            byte r, g, b;
+            if (!byte.TryParse(parts[0].Trim(), out r)
+                || !byte.TryParse(parts[1].Trim(), out g)
+                || !byte.TryParse(parts[2].Trim(), out b))
+            {
+                return false;
+            }
+
+            red = r;
+            green = g;
+            blue = b;
+            return true;
+        }
     }
 }
